The contact field captions are passed straight through from the application resources. If a caption is missing for one of the CONTACT fields, or for the table itself, the caller gets back an empty or null string with no hint of what went wrong. The result is a blank label or column header somewhere in the UI, or a null reference far from the real cause. A missing caption should instead fail at once, with a message that names the CONTACT table and the field that could not be resolved. That makes a resource gap easy to find and fix.

Every property in the nested Field class resolves a caption through the application resources. Field.Contact calls ResAppData.Table with the "CONTACT" table name. Every other property goes through the private GetField helper, which calls ResAppData.Field with the same table name and the matching field constant. Whatever ResAppData hands back is returned unchanged. Neither path looks at the value before giving it to the caller.

The weak spot is what happens when a resource entry is absent. When a key is unknown, ResAppData probably returns an empty string or null rather than throwing, though that still has to be checked. In that case the class quietly passes the empty value on. A form that binds Field.JobTitle to a label then shows nothing. A grid that uses Field.Contact as a caption gets a blank header. A caller that concatenates or formats the value may hit a null reference somewhere unrelated. None of these points back at the real cause, which is that a caption for a particular field of the CONTACT table is not defined.

This class is the single place that knows both the table name and the field name at the moment of lookup, so it is the right place to detect the gap and report it clearly. I will make GetField keep the resolved caption in a local. If that caption is null or empty, it throws an InvalidOperationException whose message names the field and the table, for example "No caption is defined for field 'Title' of table 'CONTACT'." The table caption gets the same treatment through a small sibling helper, GetTable. Field.Contact then calls GetTable instead of ResAppData.Table directly, and its message names only the table. InvalidOperationException fits because the caller passed no bad argument. The property is simply unusable while the resources are incomplete. The file has no using directives yet, so I add `using System;` for the exception type.

I weighed a silent fallback instead, such as returning the raw field name when the caption is empty. That would hide exactly the gap this change is meant to surface, and it would show untranslated identifiers to users without anyone noticing. I also considered validating the fieldname argument in GetField against the known constants. GetField is private, though, and every call passes one of the class's own constants, so that check could never fail and would only add noise. A third option was to wrap any exception thrown by ResAppData in one carrying table and field context. I leave ResAppData's own exceptions alone, because that would change the exception types callers see today for reasons this task is not about.

For the check I use string.IsNullOrEmpty. It covers both likely ways a missing entry can look. Whitespace-only captions pass through as today. A caption of a single space could be a deliberate choice for a hidden header, and rejecting it is not clearly right. When a caption is present, the behaviour stays exactly as it is: the same string comes back, and ResAppData is called with the same arguments in the same number of calls per property access.

Two examples show the difference. Suppose the resources define "Job title" for the JobTitle field. Field.JobTitle returns "Job title" today and still returns "Job title" afterwards. Now suppose the resources have no entry for Title, so ResAppData.Field("CONTACT", "Title") yields an empty string. Today Field.Title returns "", and the label just stays blank. Afterwards, Field.Title throws InvalidOperationException with the message "No caption is defined for field 'Title' of table 'CONTACT'. Check the application resources for this field." Likewise, a missing table caption makes Field.Contact throw "No caption is defined for table 'CONTACT'. Check the application resources for this table." instead of returning the empty value.

Callers will notice this change, and the note has to say so. Any code that currently tolerates an empty caption, say by checking for it and substituting its own text, now gets an exception instead. The uses search found no callers, so I cannot point to any that rely on the empty result. Other code in the program probably reads these properties, and that still has to be checked before merging. The constants themselves are unchanged, and so are the property names and their return types, so everything that compiles today still compiles.

Some comments have to follow the code. The header comment says Field.Contact returns the caption from ResAppData.Table. That stays true in substance, but it should now mention the failure behaviour, and the inline comment in Field.Contact must refer to the new helper rather than claim a direct call. I will also add a short summary on the Field class so that anyone reading it sees that its properties throw when a caption is missing. The note on the Name constant remains accurate and stays as it is.

A test should pin down both sides. With a resource set that defines every CONTACT caption, each Field property returns the defined text unchanged. With an entry removed, the matching property throws InvalidOperationException. The message should contain both the field name and "CONTACT", and for Field.Contact only the table name. One test should also cover an empty, as opposed to absent, entry, so that both forms of a missing caption are shown to be reported.

@@ -3,7 +3,13 @@
  * per constant. Field.Contact is the exception: it returns the table caption from
  * ResAppData.Table, and the Contact constant is not used for it. The table caption is reached this
  * way because a Name property could not coexist with the Name field constant in this class.
+ *
+ * A caption that resolves to null or an empty string is treated as a resource gap: the property
+ * throws an InvalidOperationException naming the CONTACT table and, for fields, the field name,
+ * instead of handing an empty caption back to the caller.
  */
+using System;
+
 namespace MELDADEX.APP.Common
 {
     public static class rhSysContact
@@ -12,7 +18,26 @@
 
         private static string GetField(string fieldname)
         {
-            return ResAppData.Field(TableName, fieldname);
+            string caption = ResAppData.Field(TableName, fieldname);
+            if (string.IsNullOrEmpty(caption))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No caption is defined for field '{0}' of table '{1}'. Check the application resources for this field.",
+                    fieldname, TableName));
+            }
+            return caption;
+        }
+
+        private static string GetTable()
+        {
+            string caption = ResAppData.Table(TableName);
+            if (string.IsNullOrEmpty(caption))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No caption is defined for table '{0}'. Check the application resources for this table.",
+                    TableName));
+            }
+            return caption;
         }
 
         // FIELD
@@ -33,13 +58,17 @@
         public const string Company = "Company";
         public const string JobTitle = "JobTitle";
 
+        /// <summary>
+        /// Resolved captions of the CONTACT table. Each property throws an
+        /// InvalidOperationException when its caption is missing or empty in the resources.
+        /// </summary>
         public static class Field
         {
             public static string Contact
             {
-                // Calls ResAppData.Table directly, because GetField resolves a field, not the
+                // Calls GetTable rather than GetField, because GetField resolves a field, not the
                 // table caption.
-                get { return ResAppData.Table(TableName); }
+                get { return rhSysContact.GetTable(); }
             }
             public static string Name
             {
